Setting Position on the progress dialog only moves the bar. The dialog is told how far the work has come, yet it offers no estimate of the time left, so each caller that wants one has to do its own timing. Please let a caller opt in by giving the dialog a RemainingFormat string, with {0} standing for the time. The remaining-time line should then follow the progress by itself. A Position of zero should count as the start of a new run. Callers that set no format must see the same dialog as today.

Today the Position setter does one thing: it assigns Progress.Value. The dialog has no sense of when the work began, because Show hosts the control, sets the width and displays it without noting the time. So the object that receives every progress step cannot say how long the rest will take, although a position, a maximum and an elapsed time are all it needs. That elapsed time is the only missing piece.

I want the estimate to live here and not in the callers. A forwarder that has only a handle fetches the instance through GetProgBar and assigns Position, so it has no natural place to keep a start time per dialog. The control is one object per dialog and sees each step, which makes it the right owner of a Stopwatch. Elapsed time from a Stopwatch also does not jump when the system clock is adjusted, which a stored DateTime would.

The feature has to be opt-in, and the wording has to come from outside. A fixed English sentence would be wrong for a dialog whose cancel text is already supplied as a string. A format string solves both: while RemainingFormat is null or empty, the update returns before touching the Remaining element, and once it is set it carries the caller's own words. A separate on/off flag next to a format would only allow contradictory combinations. The argument is a TimeSpan, so a caller can use plain {0} or add a TimeSpan format of its own.

The estimate is linear: elapsed seconds times what is left, divided by what is done. Take a maximum of 100, a Position of 25 and exactly 30 seconds on the clock. Under the present lines the bar moves to 25 and nothing else happens. Under the new ones, with the format "About {0} left", the bar still moves to 25 and the line reads "About 00:01:30 left", since 30 times 75 divided by 25 is 90. I round up to whole seconds so that the text has no fractional tail and never claims zero while work remains.

Both ends of the range need care. At zero there is nothing to divide by, and at the maximum there is nothing left to estimate, so in both cases the line is blank. With the same format, a Position of 0 therefore gives an empty line, not an infinite time or an exception. I read Progress.Value back instead of using the incoming number, because the WPF range control keeps its value within its limits, so a Position of 120 against a maximum of 100 also ends up blank. The sum treats the bar as starting at zero, which is the WPF default and probably what the markup keeps.

The clock has two starting points. Show calls Start, which does nothing on a running Stopwatch, so showing the dialog again does not spoil a run in progress. A Position of zero or below resets and restarts it, so work done in phases is timed phase by phase. Without that, a second phase would inherit the first one's minutes and its early estimates would be far too long. The clock runs whether or not a format is set, so a format supplied halfway through still yields a sound figure at the next step.

Some consequences are worth knowing. With a format set, text written through RemainingText lasts only until the next Position, and the comment on the new property says so. Clearing the format stops the updates but leaves the last text standing. A malformed format string throws from the Position assignment, as string.Format does. An absurdly slow run against a huge maximum could exceed what a TimeSpan holds, but I don't think that merits extra code.

A test should pin down that with no format a Position change leaves the remaining text alone, that zero and the maximum both blank it once a format is set, and that a middle position gives non-empty text in the caller's wording. Exact seconds depend on real time, so I would check those loosely. The forwarders compile as they are; offering the format through them is a separate step.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private static List<SLProgress> progBars = new List<SLProgress>();
         private string _sCancelButtonText = "";
+        private string _RemainingFormat = "";
+        /// <summary>
+        /// Time spent on the current run; the base of the remaining-time estimate.
+        /// </summary>
+        private Stopwatch _Elapsed = new Stopwatch();
 
         public bool CancelClicked
         {
@@ -79,7 +85,46 @@
 
         public int Position
         {
-            set { Progress.Value = value; }
+            set
+            {
+                // Zero marks the start of a run, so each phase of a longer job is timed alone.
+                if (value <= 0)
+                {
+                    _Elapsed.Reset();
+                    _Elapsed.Start();
+                }
+
+                Progress.Value = value;
+                UpdateRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Format of the estimated remaining time, where {0} is a TimeSpan in whole seconds. While
+        /// it is set, each Position change overwrites RemainingText; null or empty turns this off.
+        /// </summary>
+        public string RemainingFormat
+        {
+            get { return _RemainingFormat; }
+            set { _RemainingFormat = value; }
+        }
+
+        private void UpdateRemaining()
+        {
+            if (string.IsNullOrEmpty(_RemainingFormat))
+                return;
+
+            double done = Progress.Value;
+            double left = Progress.Maximum - done;
+            if (done <= 0 || left <= 0)
+            {
+                // Nothing to measure by yet, or nothing left to wait for.
+                Remaining.Text = "";
+                return;
+            }
+
+            double seconds = Math.Ceiling(_Elapsed.Elapsed.TotalSeconds * left / done);
+            Remaining.Text = string.Format(_RemainingFormat, TimeSpan.FromSeconds(seconds));
         }
 
         public void ShowHideCancel(bool bVisible)
@@ -108,6 +153,8 @@
             progWin.Caption = Caption;
             progWin.Width = 400;
             progWin.ShowControl(MainFrame);
+            // Has no effect when the clock already runs, so showing again keeps the estimate.
+            _Elapsed.Start();
 
             // Centers the 400-wide window: on a 1000-wide frame the left edge is at 500 − 200 =
             // 300, and the top sits 100 above the vertical center.
